The GigaDevice erase operation always erases exactly three security registers after the user array, at 0x1000, 0x2000 and 0x3000. Parts with a different number of registers cannot use it as is, and there is no way to erase only the user array while leaving every register alone. The lock bit is shifted left once per register, so a bad mask and count mix silently tests later registers against a zero mask. Callers should be able to say how many registers to erase, zero included. Combinations whose lock bits do not fit in status register 2 should be refused when the operation is built. Today's callers must behave exactly as now.

Today, `Run` erases the user array in 64 KB blocks. It then reads status register 2 with command 0x35 and walks a loop whose bound is fixed at `register <= 3`. For each register it computes `register * 0x1000` as the address. It tests `status2[0]` against `lockBit`, issues command 0x44 if the bit is clear, and shifts `lockBit` left by one before the next pass. The only things a caller controls are the page count, which sets the erase size, and the starting lock bit. The number of registers is baked into the loop.

That hard-coded three is the gap. The class is meant to be shared by several GD25 families. One caller already passes `unlockMask` explicitly, and others pass their own page counts. So the register layout is clearly expected to vary between parts, yet the register count is the one piece nobody can change. A caller that wants only the main array erased has nothing to ask for either. Today the read of status register 2 and up to three OTP erases always run.

The shifting carries a quieter hazard. `lockBit` is a byte, and `(byte)(lockBit << 1)` drops anything above bit 7. With the default mask 0x08, the three registers are tested against 0x08, 0x10 and 0x20, which is fine. With a mask of 0x80 and three registers, register 1 is tested against 0x80, but registers 2 and 3 are tested against 0x00. The test `(status2[0] & 0) == 0` is always true, so those two registers get an erase command whether they are locked or not. Nobody passes such a mask today. Once the count becomes adjustable, though, that kind of mismatch becomes much easier to reach, so I want it refused up front.

I will add an optional trailing constructor parameter `numberOfSecurityRegisters`, defaulting to 3, and store it in a readonly field next to `_unlockMask`. The loop bound becomes that field instead of the literal 3. Putting it last with a default keeps every existing call site intact. The positional calls pass three arguments, and the one named call uses `unlockMask:` only. All of them compile as before and get three registers, as they do now.

I considered a separate boolean for skipping the OTP part, but a count of zero already says that. Zero also falls straight out of the same loop, since `register = 1` is never `<= 0`. I still return before reading status register 2 when the count is zero. A user-array-only erase should not touch the status register at all, and it should log why the OTP step was skipped. Another option was to derive the mask for each register from a table. Every current caller relies on the "shift left once per register" rule that the class comment already documents, so I keep that rule and only bound it.

The bound goes in the constructor, since that is where both the mask and the count are known. I check two things. First, the count must not exceed 8, one lock bit per bit of the status byte. This also keeps the shift amount small, so the int shift cannot wrap. Second, for a non-zero count, `unlockMask << (count - 1)`, computed as an int after the byte is promoted, must not exceed 0xFF. Otherwise the last register's lock bit would fall off the byte, which is the silent-zero case above. Both failures throw `ArgumentOutOfRangeException`, which `System` already provides and the file already imports, and the second one's message names the register and the mask. A mask of zero passes the check because every shift of it is still zero. That matches today, where a zero mask makes every register look unlocked, and I am not changing what a zero mask means.

Some values, worked through. With the defaults, mask 0x08 and count 3, the check computes 0x08 << 2 = 0x20, which passes. Registers 1 to 3 at 0x1000, 0x2000 and 0x3000 are tested against 0x08, 0x10 and 0x20, exactly as now. With mask 0x08 and count 4, the last bit is 0x40. A fourth register at 0x4000 is tested against 0x40, where today it is never touched. With mask 0x80 and count 3, the current code tests 0x80, 0x00, 0x00 and erases registers 2 and 3 unconditionally. With the new check, 0x80 << 2 = 0x200 exceeds 0xFF, so the constructor throws before anything reaches the device. With count 0, only the block-erase loop runs, then a log line, and `Run` returns.

The comments have to follow. The class summary names the three fixed addresses, which would no longer be true. It should instead say that a configurable number of registers is erased, starting at 0x1000 and spaced 0x1000 apart, with three by default and zero meaning none. The constructor summary gains a sentence on the new parameter and an exception tag. The "Register 1 is tested against the unlock mask itself" sentence stays accurate as written.

Nothing else in `Run` changes. The block-erase loop, the 0x44 command parameters, the size computed from `_numberOfOtpPages * _parms.OtpPageSize`, the exceptions thrown on a failed response, and the "is locked, not erased" log line all stay as they are. Address computation remains `register * 0x1000`, so register N lands at N × 0x1000 for any permitted count. `Validate` keeps returning false, since this option has nothing to validate against the driver settings at run time.

Tests should pin down several things. The default construction, as the existing operation test builds it with 4 pages, must still issue one 0x35 read and three 0x44 erases at 0x1000, 0x2000 and 0x3000. A count of zero must issue no 0x35 read and no 0x44 erase, while still running the block erases. A count of 4 with the default mask must reach 0x4000 and honour bit 0x40 of status register 2. Mask 0x80 with count 3, and any count above 8, must throw `ArgumentOutOfRangeException` from the constructor. Count 1 with mask 0x80 must be accepted, since that bit still fits.

@@ -10,9 +10,10 @@
 namespace AlgoGD25
 {
     /// <summary>
-    /// Erases the user array in 64 KB blocks, then each security register at 0x1000, 0x2000 and
-    /// 0x3000 whose lock bit in status register 2 is clear. Register 1 is tested against the
-    /// unlock mask itself, and each next register against the mask shifted left once more.
+    /// Erases the user array in 64 KB blocks, then each security register whose lock bit in
+    /// status register 2 is clear. The registers start at 0x1000 and lie 0x1000 apart; three are
+    /// erased by default, and none when the register count is zero. Register 1 is tested against
+    /// the unlock mask itself, and each next register against the mask shifted left once more.
     /// </summary>
     [Serializable]
     public class AlgoGd25EraseWithOtpSupport : IRun, IOperation
@@ -23,19 +24,35 @@
         private readonly AlgoGd25AlgorithmSettings _parms;
         private readonly uint _numberOfOtpPages;
         private readonly byte _unlockMask;
+        private readonly uint _numberOfSecurityRegisters;
+
+        private const uint MaxSecurityRegisters = 8;
 
         public string Name => "GigaDevice Erase Operation";
 
         /// <summary>
         /// The default size erases a whole 4 KB register slot; unlockMask is the lock bit of the
-        /// first register (S11).
+        /// first register (S11). numberOfSecurityRegisters sets how many registers are erased after
+        /// the user array; zero erases the user array only.
         /// </summary>
-        public AlgoGd25EraseWithOtpSupport(IAlgoFpgaV04 apiV04, AlgoGd25AlgorithmSettings parms, uint numberOfOtpPages = 16, byte unlockMask = 0x08)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// More than eight registers are asked for, or the lock bit of the last register does not fit in status register 2.
+        /// </exception>
+        public AlgoGd25EraseWithOtpSupport(IAlgoFpgaV04 apiV04, AlgoGd25AlgorithmSettings parms, uint numberOfOtpPages = 16, byte unlockMask = 0x08,
+            uint numberOfSecurityRegisters = 3)
         {
+            if (numberOfSecurityRegisters > MaxSecurityRegisters)
+                throw new ArgumentOutOfRangeException(nameof(numberOfSecurityRegisters), numberOfSecurityRegisters,
+                    $"At most {MaxSecurityRegisters} security registers are supported");
+            if (numberOfSecurityRegisters > 0 && (unlockMask << (int)(numberOfSecurityRegisters - 1)) > 0xFF)
+                throw new ArgumentOutOfRangeException(nameof(numberOfSecurityRegisters), numberOfSecurityRegisters,
+                    $"The lock bit of security register {numberOfSecurityRegisters} does not fit in status register 2 for unlock mask 0x{unlockMask:X2}");
+
             _apiV04 = apiV04;
             _parms = parms;
             _numberOfOtpPages = numberOfOtpPages;
             _unlockMask = unlockMask;
+            _numberOfSecurityRegisters = numberOfSecurityRegisters;
         }
 
         public void Run()
@@ -57,6 +74,12 @@
                     throw new ViperException(ErrorCodes.EraseFail, $" {response.ResponseString} at address 0x{address:X} ");
             }
 
+            if (_numberOfSecurityRegisters == 0)
+            {
+                Logger.Info("No security registers configured, only the user array is erased");
+                return;
+            }
+
             SQspiCommandParameters readStatus2 = new SQspiCommandParameters("Read Status Register 2", 0x35, 1, 1, 1, 0, 0, 0);
             _apiV04.ReadDataFifo(readStatus2, 0, 1, 1, out byte[] status2);
 
@@ -64,7 +87,8 @@
                 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
             uint size = _numberOfOtpPages * _parms.OtpPageSize;
             byte lockBit = _unlockMask;
-            for (uint register = 1; register <= 3; register++)
+            // The constructor ensures the lock bit of the last register still fits in the byte.
+            for (uint register = 1; register <= _numberOfSecurityRegisters; register++)
             {
                 uint address = register * 0x1000;
                 if ((status2[0] & lockBit) == 0)
